A connection construction object wrapper can only answer one kind question at a time. Type() reports only the exact class tag, and IsKindOf checks one type per call. A caller that wants to know every kind the object belongs to, or whether it matches any of several kinds, has to probe the whole object type enumeration by hand. It also has to cope with enum aliases and put the exact kind ahead of the ancestors itself. The wrapper should answer both questions directly, with the exact kind listed first. It should give a plain false when no types are supplied.

Today the class has two ways to talk about its kind. Type() returns the fixed tag kConnectionConstructionObject. Its comment says ancestor kinds belong to IsKindOf and not to it. IsKindOf returns true for its own tag and otherwise hands the question to base.IsKindOf, so every ancestor kind in the chain also answers true. Both are single-answer APIs. Type() never mentions ancestors, and IsKindOf needs the caller to already know which type to ask about.

This is awkward for two common needs. The first is listing what an object is, for a property panel, a filter dialog or a diagnostic dump. For that a caller has to walk every value of FilerObject.eObjectType and call IsKindOf on each. The second is checking whether an object falls into any of a handful of categories. For that the caller writes the same loop with an early exit. Both loops are easy to get slightly wrong, and they live far from the class that owns the kind logic.

I want two public members on the wrapper. GetKinds returns a list whose first element is what Type() reports, followed by every other enumeration value for which IsKindOf returns true. IsKindOfAny takes a params array of types and returns true as soon as one of them satisfies IsKindOf. Both are built on the existing virtual Type() and IsKindOf, so they add no new native calls. Whatever the base chain answers today is what they report. I keep the [return: MarshalAs(UnmanagedType.U1)] attribute on the boolean method, matching IsKindOf.

I could instead have made Type() return something richer, or had IsKindOf accept flags. Both change the meaning of existing members that the FilerObject factory and other code rely on. Type() has to keep returning exactly kConnectionConstructionObject, because the factory switches on that value to pick this wrapper. Adding members beside them leaves every current call untouched. I also considered a static lookup table of ancestor kinds per class. That would duplicate the knowledge that already lives in the chain of IsKindOf overrides and could drift from it. Asking IsKindOf keeps one source of truth.

There are details to get right. Enum.GetValues returns one entry per name, so if the enumeration has aliases that share a numeric value, a naive loop would list the same kind twice. A small private static helper, DistinctKinds, walks the values through a HashSet and yields each value only once. Enum.GetValues also returns values sorted by numeric value, not by declaration order. The documentation for GetKinds states that order rather than promising declaration order. The exact type is added first and then skipped inside the loop, so it never appears twice and always leads the list. Because Type() is virtual, a subclass that overrides it would automatically get its own tag first.

For IsKindOfAny, an empty argument list naturally returns false, since the loop never runs. A null array gets the same answer through an explicit check instead of a NullReferenceException, which matches what the documentation says: false when no types are given. The method stops at the first match, so the order of arguments only affects how many IsKindOf calls are made, never the result.

Some examples. Today, a caller holding this wrapper who wants its kinds gets kConnectionConstructionObject from Type() and nothing more. Everything else comes from calls they write themselves. Afterwards, GetKinds() returns a list starting with kConnectionConstructionObject, then whatever ancestor kinds base.IsKindOf accepts. Probably that includes the passive construction object kind and any kinds further up, in ascending numeric order. IsKindOfAny(kConnectionConstructionObject) returns true on the first comparison, because IsKindOf matches its own kind before deferring. IsKindOfAny() with no arguments returns false, and IsKindOfAny(null) also returns false.

Beyond the new members, the usings need System for Enum and System.Collections.Generic for the list, set and enumerable types. The comment in Type() needs a small fix so it names GetKinds as where ancestor kinds are listed. Otherwise it would point readers only to IsKindOf. Nothing else in the class changes: the constructors, Accept, which still calls visit_ConnectionConstructionObject, and the Dispose path stay exactly as they are. The factory switch and the visitor implementations compile and behave as before. Whether enumeration values like a "none" or "unknown" sentinel could ever satisfy base.IsKindOf still has to be checked in the base chain. Probably they do not, and in any case GetKinds only reports what IsKindOf itself claims.

A test should pin down the following. The first element of GetKinds() equals Type(). The list has no duplicates. Every element satisfies IsKindOf. Every enumeration value outside the list fails IsKindOf. For IsKindOfAny, it should cover a single matching type, a mix of a non-matching and a matching type, only non-matching types, an empty call and a null array, with the last two both returning false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AdvanceSteel.CADAccess;
 
@@ -14,7 +16,8 @@
         /// <returns>Returns the type that is kConnectionConstructionObject.</returns>
         public override FilerObject.eObjectType Type()
         {
-            // Fixed tag for this exact class; ancestor kinds are answered by IsKindOf, not here.
+            // Fixed tag for this exact class; ancestor kinds are answered by IsKindOf and listed by
+            // GetKinds, not here.
             return FilerObject.eObjectType.kConnectionConstructionObject;
         }
 
@@ -34,6 +37,41 @@
                 return base.IsKindOf(objType);
             }
         }
+
+        /// <summary>
+        /// Lists every object type this Advance Steel object answers to.
+        /// </summary>
+        /// <returns>Returns the exact type reported by Type() first, followed by every other type
+        /// for which IsKindOf returns true, in ascending numeric order of the enumeration.</returns>
+        public IList<FilerObject.eObjectType> GetKinds()
+        {
+            FilerObject.eObjectType exactType = Type();
+            List<FilerObject.eObjectType> kinds = new List<FilerObject.eObjectType>();
+            kinds.Add(exactType);
+            foreach (FilerObject.eObjectType objType in DistinctKinds())
+            {
+                if (objType != exactType && IsKindOf(objType)) kinds.Add(objType);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Checks if the Advance Steel object is of any of the provided types.
+        /// </summary>
+        /// <param name="objTypes">Specifies the object types to check.</param>
+        /// <returns>Returns true if IsKindOf returns true for at least one entry of objTypes,
+        /// or false if none matches or no types are given.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsKindOfAny(params FilerObject.eObjectType[] objTypes)
+        {
+            if (objTypes == null) return false;
+            foreach (FilerObject.eObjectType objType in objTypes)
+            {
+                if (IsKindOf(objType)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Public, unlike most wrappers here, so callers outside the assembly can wrap a native
         /// pointer directly.
@@ -50,6 +88,19 @@
         }
 
         void _GUARD_ConnectionConstructionObject() { }
+
+        /// <summary>
+        /// Enumerates each value of the object type enumeration once, skipping aliases that share
+        /// a numeric value with an earlier name.
+        /// </summary>
+        private static IEnumerable<FilerObject.eObjectType> DistinctKinds()
+        {
+            HashSet<FilerObject.eObjectType> seen = new HashSet<FilerObject.eObjectType>();
+            foreach (FilerObject.eObjectType objType in Enum.GetValues(typeof(FilerObject.eObjectType)))
+            {
+                if (seen.Add(objType)) yield return objType;
+            }
+        }
 
         /// <summary>
         /// Executes this visitor on an Advance Steel object.
